Lining up to hook a bus is unforgiving. The yaw window is checked only at the moment the vehicle's trigger touches a ToChainingBus collider. If the player drives in a little crooked and then straightens up while still inside, nothing happens, and they must back out and drive in again. The reverse is also true: a flag set on entry stays set even if the vehicle then turns well away. Designers want a per-object option that keeps re-checking alignment for as long as the contact lasts. It should be off by default, so existing scenes behave as they do today.

Today, apart from the reset in Start and the controller's clearing, the three hook flags, BoolMakeToChainBus1 to 3, change in only two places. OnTriggerEnter sets a flag to true when the contact's tag matches and this object's yaw lies strictly between minYaw and maxYaw. OnTriggerExit sets the flag back to false whatever the yaw is. Update then ANDs the three flags into staticBoolMakeToChainBus, which the controller polls and later clears. The existing comment says it outright: a flag is set on entry only, so rotating after entry does not clear it.

That design has two consequences for the player. The first is that entering misaligned and then correcting gives nothing. Say the current static bus has a yaw of 90, so the window runs from 70 to 110. The vehicle enters a ToChainingBus1 collider at yaw 130. The wrap step sees 130 > 110 and turns it into -230. Then -230 < 70 turns it back into 130, which fails the upper bound, so BoolMakeToChainBus1 stays false. If the player now steers to 95 without leaving the collider, no callback re-runs the test, and the flag stays false until they exit and enter again. The second consequence is the mirror case. A vehicle that enters at 95 and then swings round to 130 keeps BoolMakeToChainBus1 true, so the hook can still become ready while the vehicle is visibly crooked.

The natural fix in Unity is OnTriggerStay. It fires every physics step for each collider that is still overlapping. Inside it I can re-run the same yaw test and write its result straight into the flag for that tag. The flag then follows the heading while the contact lasts. OnTriggerEnter keeps setting it on the way in, and OnTriggerExit keeps clearing it on the way out.

I want this as an option rather than a new default, and there is a concrete reason. The controller clears BoolMakeToChainBus1 to 3 itself after it acts on staticBoolMakeToChainBus. Under the entry-only rule, those cleared flags stay false until the vehicle re-enters a collider. With a stay-driven re-check, if the vehicle is still sitting in the three triggers after hooking, the next physics step would set the flags true again. That could re-arm the controller. Probably the static bus, and with it those trigger colliders, is hidden once it is chained, which would stop the stay callbacks. That still has to be checked scene by scene before anyone switches the option on. So the new public bool, recheckYawWhileInside, defaults to false, and with it false OnTriggerStay returns immediately.

The yaw test currently sits inline in OnTriggerEnter and is repeated three times, once per tag, each with the same nested minYaw and maxYaw comparisons. Copying that whole block into a stay handler would leave two places that must agree on the wrap rule and the strict bounds. I'd rather pull the test into one private method, IsYawInsideWindow. It takes the wrap comments and the worked example (a static yaw of 10 gives -10 to 30, and 355 becomes -5) along with it. Both callbacks use it, so they cannot drift apart. The comparisons stay strict, so a yaw sitting exactly on minYaw or maxYaw is still rejected under both paths.

The second piece of repetition is picking a flag from a tag. I add SetChainFlagForTag(colliderTag, value). It writes the flag matching ToChainingBus1, 2 or 3 and ignores any other tag. OnTriggerEnter becomes: if the yaw is inside the window, set the flag for this tag to true. That is exactly what the three blocks did before, because every block required both a tag match and the yaw test, and none of them ever wrote false. OnTriggerStay becomes: if the option is on, set the flag for this tag to IsYawInsideWindow(). I name the parameter colliderTag rather than tag so it does not shadow the component's own tag property.

One ordering detail in OnTriggerEnter differs. The yaw was computed before the tag checks and still is; the helper simply runs once when it is called. Computing a float and comparing it has no side effects, so evaluating the yaw for a contact whose tag is Msg or Unchain changes nothing. The Unchain and Msg branches below are untouched and still run for their tags exactly as before.

I considered two alternatives. One is to re-check the flags from Update by polling the vehicle's yaw every frame. But Update does not know which colliders the vehicle is inside; only the trigger callbacks carry that. The other is to widen the window so that crooked entries pass anyway. That changes what "lined up" means in every scene and does nothing for the case of turning away after entry. OnTriggerStay answers exactly the question that is missing: whether the vehicle is still in this collider and aligned right now.

A few edge cases follow. Stay only fires while the rigidbody is awake, but a vehicle that is turning is awake by definition, and a sleeping one is not changing its yaw. Stay can run several times per rendered frame or not at all in a given frame. That is harmless, because Update simply reads whatever the latest flags are. When the scene-14 unchain stages move minYaw and maxYaw to static bus 1 or 2, Stay naturally tests against the new window on the next physics step. The entry-only path only applied the new window on the next entry. With the option off, a flag already set when the window moves stays set, as it does now.

For the worked examples under the new code with the option on, take the same window of 70 to 110. Entering at 130 leaves BoolMakeToChainBus1 false, exactly as today. Steering to 95 while inside makes the next stay call compute 95, which passes both strict bounds, so the flag becomes true. If the other two flags are also true, Update raises staticBoolMakeToChainBus that frame. Going the other way, entering at 95 sets the flag true on entry. Turning to 130 makes stay compute false and clear it, so staticBoolMakeToChainBus drops on the next Update. With the option off, both sequences give today's results: false then still false, and true then still true.

Comments need mending so they stay honest. The header says contacts set the flags and exits clear them; I add a sentence about the stay option. The comment in Update says any single exit cancels readiness; with the option on, turning out of the window also cancels it, so I say that. The old line in OnTriggerEnter claiming rotation after entry never clears a flag becomes conditional on the option. The OnTriggerExit summary gets a note that exits clear the flags regardless of the option.

Nothing public changes shape. staticBoolMakeToChainBus and the three flag statics keep their names and types, so the controller's reads and clears still compile and behave the same. Start still resets all four statics. Existing tests that fire entry, Msg and unchain paths get identical results, because the new field defaults to false and the entry logic is equivalent.

A test for this should build a window from a static bus at yaw 90. It should enter a ToChainingBus1 trigger at yaw 130 and assert the flag is false. Then, with the option off, it should rotate to 95, call the stay handler, and assert the flag is still false. With the option on, the same steps should give true. It should also cover entering at 95, rotating to 130, and a stay call, expecting the flag to be cleared only when the option is on. Finally, it should pin the strict bounds by asserting that a yaw of exactly 70 or 110 leaves the flag false under stay too.

@@ -1,7 +1,9 @@
 /*
  * Decides when the vehicle is lined up to hook a bus, and handles unhooking. Contacts with
  * colliders tagged ToChainingBus1 to 3 set three static flags when this object's yaw lies inside a
- * 40-degree window around the current static bus, and exits clear them. Update combines the three
+ * 40-degree window around the current static bus, and exits clear them. With recheckYawWhileInside
+ * on, OnTriggerStay re-runs the yaw test so each flag follows the heading while the contact lasts.
+ * Update combines the three
  * flags into staticBoolMakeToChainBus, which ToChainingBusController polls. UnChainCall detaches
  * the towed bus: in scene 14 it runs three stages keyed by unChainingTowingBusesCounter, each
  * re-aiming the yaw window at the next static bus and swapping parking markers, while scenes 13,
@@ -32,6 +34,12 @@
 	public GameObject TowChain;
 	public GameObject PassengerDropDestination;
 	public ToChainingBusController ObjClassToChainingBusController;
+	/// <summary>
+	/// When true, OnTriggerStay re-runs the yaw test for every ToChainingBus contact, so a flag
+	/// follows the heading while the contact lasts: turning into the window sets it and turning
+	/// out of it clears it. Off by default, which keeps the flags set on entry only.
+	/// </summary>
+	public bool recheckYawWhileInside=false;
 	/// <summary>
 	/// minYaw and maxYaw bound the yaw window, set to 20 degrees either side of the current
 	/// static bus's yaw; for a yaw of 90 the window is 70 to 110.
@@ -216,7 +224,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Ready only while all three flags are true; this is recomputed every frame, so any single
-		// exit cancels it.
+		// exit cancels it, as does turning out of the yaw window while recheckYawWhileInside is on.
 		if((BoolMakeToChainBus1 && BoolMakeToChainBus2 && BoolMakeToChainBus3))
 		{
 			ToChainingBusTriggers.staticBoolMakeToChainBus = true;
@@ -227,6 +235,50 @@
 		}
 	}
 	void OnTriggerEnter(Collider other)
+	{
+		// The same yaw test gates each of the three tags. Entry only ever sets a flag; unless
+		// recheckYawWhileInside is on, rotating after entry does not change it.
+		if(IsYawInsideWindow())
+		{
+			SetChainFlagForTag(other.gameObject.tag,true);
+		}
+		if(other.gameObject.tag=="Unchain")
+		{
+			UnChainButton.SetActive(true);
+		}
+		// Shows Msg1 and hides Msg2 and the passenger destination; 3.5 seconds later, MSgDisplay
+		// hides Msg1 and the MsgCollider object.
+		if(other.gameObject.tag=="Msg")
+		{
+			this.Msg1.SetActive(true);
+			this.Msg2.SetActive(false);
+			this.PassengerDropDestination.SetActive(false);
+			
+			this.Invoke("MSgDisplay",3.5f);
+
+		}
+
+	}
+	
+	/// <summary>
+	/// With recheckYawWhileInside on, each ToChainingBus flag is set to the current yaw test for as
+	/// long as the contact lasts. With it off, this does nothing.
+	/// </summary>
+	void OnTriggerStay(Collider other)
+	{
+		if(!recheckYawWhileInside)
+			return;
+		string colliderTag=other.gameObject.tag;
+		if(colliderTag == "ToChainingBus1" || colliderTag == "ToChainingBus2" || colliderTag == "ToChainingBus3")
+		{
+			SetChainFlagForTag(colliderTag,IsYawInsideWindow());
+		}
+	}
+
+	/// <summary>
+	/// True when this object's yaw lies strictly inside the window from minYaw to maxYaw.
+	/// </summary>
+	private bool IsYawInsideWindow()
 	{
 		// eulerAngles.y lies in the range 0 to 360, so the yaw is turned by a full circle when the
 		// window crosses 0 (minYaw below 0 or maxYaw above 360).
@@ -237,56 +289,35 @@
 			yaw=yaw-360;
 		if(yaw<minYaw)
 			yaw=yaw+360;
-		// The same yaw test gates each of the three tags. A flag is set on entry only, so rotating
-		// after entry does not clear it.
-		if(other.gameObject.tag == "ToChainingBus1")
-		{
-			if(yaw>minYaw)
+		if(yaw>minYaw)
+		{
+			if(yaw<maxYaw)
 			{
-				if(yaw<maxYaw)
-				{
-					BoolMakeToChainBus1=true;
-				}
-			}
-		}
-		if(other.gameObject.tag == "ToChainingBus2")
-		{
-			if(yaw>minYaw)
-			{
-				if(yaw<maxYaw)
-				{
-					BoolMakeToChainBus2=true;
-				}
-			}
-		}
-		if(other.gameObject.tag == "ToChainingBus3")
-		{
-			if(yaw>minYaw)
-			{
-				if(yaw<maxYaw)
-				{
-					BoolMakeToChainBus3=true;
-				}
-			}
-		}
-		if(other.gameObject.tag=="Unchain")
-		{
-			UnChainButton.SetActive(true);
-		}
-		// Shows Msg1 and hides Msg2 and the passenger destination; 3.5 seconds later, MSgDisplay
-		// hides Msg1 and the MsgCollider object.
-		if(other.gameObject.tag=="Msg")
-		{
-			this.Msg1.SetActive(true);
-			this.Msg2.SetActive(false);
-			this.PassengerDropDestination.SetActive(false);
-			
-			this.Invoke("MSgDisplay",3.5f);
-
-		}
-
-	}
-	
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the flag that belongs to a ToChainingBus tag; any other tag is ignored.
+	/// </summary>
+	private void SetChainFlagForTag(string colliderTag,bool value)
+	{
+		if(colliderTag == "ToChainingBus1")
+		{
+			BoolMakeToChainBus1=value;
+		}
+		if(colliderTag == "ToChainingBus2")
+		{
+			BoolMakeToChainBus2=value;
+		}
+		if(colliderTag == "ToChainingBus3")
+		{
+			BoolMakeToChainBus3=value;
+		}
+	}
+
 	void MSgDisplay()
 	{
 
@@ -329,8 +360,8 @@
 		}
 	}
 	/// <summary>
-	/// Exits clear the flags with no yaw test, and leaving an Unchain collider hides the button
-	/// again.
+	/// Exits clear the flags with no yaw test, whether or not recheckYawWhileInside is on, and
+	/// leaving an Unchain collider hides the button again.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
